The VR mission lobby changes shared display state while it is open: the back camera clears depth only, the shared menu answers taps with the lobby's own table, and the top and side menus play. This is put back only when the lobby leaves through its own fade-out to a next scene. If it is destroyed any other way, the next scene inherits a back camera that no longer clears colour and menus that still belong to the lobby. However the lobby goes away, it should give back what it took, once, and the normal way out should behave as it does today.

The lobby borrows three things that outlive it. It hands its touch table to MainMenu with TEvSet while it is still loading. Later it sets the back layer's camera to CameraClearFlags.Depth, and right after that it plays the TOP and MAIN menus on the front layer. None of these is a child of the lobby's own objects, so destroying the lobby does not undo them by itself.

The undoing sits in one place, the fade-out branch that runs when NextScene is not null. There the camera goes back to SolidColor, the table is cleared, both menus stop and the room closes. OnDestroy starts by clearing the model paths and then every loader, and that stretch does nothing about the camera or the menus. So the cleanup depends on the step machine reaching one particular branch, while the thing that really ends the lobby's life is its destruction.

Take a lobby that is fully up and is then destroyed because something else loads a scene, for example a jump back to a title screen. Under the present lines clearFlags is Depth before the destruction and still Depth after it, sTouchEv is still the active table, and both menus have had Play but never Stop. A scene that counts on the back camera clearing colour would probably show leftovers of earlier frames. With the new lines the same destruction leaves clearFlags at SolidColor, the table cleared and both menus stopped.

The simplest idea is to copy the fade-out's five statements into OnDestroy. I don't want that, because on the normal way out they would run twice, the second time during the scene switch. If the next scene has already set up its own menu or camera by then, the late call would tear that down. It would also stop menus that a lobby destroyed early never played. So the lobby has to remember what it currently holds, and give back only that.

I therefore put the undoing into one private method, ReleaseDisplay, which both the fade-out and OnDestroy call. Three fields record the holdings: mBackCamera, mMenuEvSet and mMenuPlaying. Each is set next to the call that takes the thing and reset as the thing is given back. The menu needs two flags rather than one because the table is installed in an earlier step than the one that plays the menus, and a lobby can be destroyed between the two.

For the camera I keep the reference itself instead of a third flag. Asking Graphic for the back layer during destruction is risky, since on application shutdown that layer may already be gone. A stored Camera can be tested directly: Unity compares a destroyed object equal to null, so the clearFlags assignment is skipped and nothing throws. This does assume that the back layer keeps the same camera for the lobby's lifetime, which is probably so because the layers look like fixed, shared objects.

The normal exit keeps its result. With NextScene set to "Quest", say, the present lines set SolidColor, clear the table, stop TOP and then MAIN, and close the room. The new lines do the same in the same order, with mRoom.Close() still following. When OnDestroy then calls ReleaseDisplay again, mBackCamera is null and both flags are false, so that second call touches nothing. Other screens open this lobby by its scene name, and nothing changes for them.

An early destruction is the other case worth tracing. If the lobby goes away after installing its table but before the background is built, mMenuEvSet is true, mBackCamera is null and mMenuPlaying is false. Only TEvClear runs; Stop is never called on a menu that this lobby did not play. If it goes away before even installing the table, all three are at their defaults and the method does nothing. Moving to another room inside the lobby does not release anything either, because the call sits only in the branch for a pending scene, so the camera stays on Depth there as it should.

In OnDestroy the release comes first, ahead of the model and loader clearing. That matches the normal exit, where the menus are stopped before the loaders are emptied, and it avoids stopping a menu whose loaded data has just been dropped. One point still has to be checked: that MainMenu.Stop tolerates being called while the scene is being torn down, when the menu's own objects may already be destroyed. The comment beside the Depth assignment says that the fade-out restores the camera, so it has to name the shared method instead.

A test should pin down four things. Destroying a running lobby leaves the back camera at SolidColor, the touch table cleared and both menus stopped. Leaving through a next scene releases each of them exactly once, even though OnDestroy follows. Destroying a lobby before its menus play calls no Stop. And a camera that is set to Depth by someone else after the fade-out keeps that value when the old lobby is destroyed.

@@ -94,6 +94,22 @@
 	/// </summary>
 	bool               mInRoom;
 
+	/// <summary>
+	/// The back camera while this lobby has it clearing depth only; null before the background is
+	/// built and after ReleaseDisplay.
+	/// </summary>
+	Camera             mBackCamera;
+
+	/// <summary>
+	/// True while the shared menu answers taps with this lobby's table, from CHECK on.
+	/// </summary>
+	bool               mMenuEvSet;
+
+	/// <summary>
+	/// True while the top and side menus play for this lobby, from the first LOAD on.
+	/// </summary>
+	bool               mMenuPlaying;
+
 	//インスタンス
 	public static VRMissionLobby Instance { get; private set; }
 	
@@ -122,8 +138,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back what this lobby took from the shared display: the back camera clears to a solid
+	/// color again, the touch table is cleared and both menus stop. FOUT calls it on the normal way
+	/// out, OnDestroy for every other one. Each part is undone at most once, so a late call leaves
+	/// alone what the next scene may have set up by then.
+	/// </summary>
+	void ReleaseDisplay()
+	{
+		// A camera that is already destroyed compares equal to null and is skipped.
+		if(mBackCamera != null)
+		{
+			mBackCamera.clearFlags = CameraClearFlags.SolidColor;
+		}
+		mBackCamera = null;
+
+		if(mMenuEvSet == true)
+		{
+			mMenuEvSet = false;
+
+			MainMenu.TEvClear();
+		}
+
+		if(mMenuPlaying == true)
+		{
+			mMenuPlaying = false;
+
+			MainMenu.Stop(MainMenu.TYPE.TOP );
+			MainMenu.Stop(MainMenu.TYPE.MAIN);
+		}
+	}
+
 	public override void OnDestroy()
 	{
+		// A lobby destroyed without passing FOUT still holds the camera and the menus.
+		ReleaseDisplay();
+
         // Releases the model paths queued in CHECK before clearing every loader.
         for( int i = 0; i < mModel.Length; ++i ) Loader.Model.Clear(mModel[ i ]);
 
@@ -152,6 +202,7 @@
 				MainMenu.Load(MainMenu.TYPE.MAIN, "Ae/Menu_Side" , "Atlas/Menu_Side" );
 
 				MainMenu.TEvSet(sTouchEv);
+				mMenuEvSet = true;
 				
 				mStep = STEP.INIT;
 			}
@@ -196,13 +247,15 @@
 					bg.transform.SetParent(mCCCBG.transform);
 					Utility.SetLayerAll(bg, LayerMask.NameToLayer("BgModel"));
 
-                    // The back camera clears only depth while the lobby background shows; FOUT
-                    // restores SolidColor before leaving the scene.
-                    Graphic.GetLayer(Layer.BACK).Camera.clearFlags = CameraClearFlags.Depth;
+                    // The back camera clears only depth while the lobby background shows;
+                    // ReleaseDisplay restores SolidColor when the lobby goes away.
+                    mBackCamera = Graphic.GetLayer(Layer.BACK).Camera;
+                    mBackCamera.clearFlags = CameraClearFlags.Depth;
 				}
 
 				MainMenu.Play(MainMenu.TYPE.TOP , Layer.FRONT );
 				MainMenu.Play(MainMenu.TYPE.MAIN, Layer.FRONT );
+				mMenuPlaying = true;
 
 				mRoom.DispStart();
 
@@ -320,11 +373,7 @@
 				// A pending scene change takes priority over a room change.
 				if(NextScene != null)
 				{
-					Graphic.GetLayer(Layer.BACK).Camera.clearFlags = CameraClearFlags.SolidColor;
-
-					MainMenu.TEvClear();
-					MainMenu.Stop(MainMenu.TYPE.TOP );
-					MainMenu.Stop(MainMenu.TYPE.MAIN);
+					ReleaseDisplay();
 
 					mRoom.Close();
 
